The two UI tests repeat the same mechanics over and over, so the checks are hard to read. The scroll-list test projects the item keys inline each time it checks an order. It also checks the order only once sorting starts, so nothing confirms the order after the first additions or after a removal. The NodeView test builds its hierarchy one object at a time and wires up the middle node through a parent-of-parent call, which hides the shape of the tree it is testing. I want these tests shorter and clearer, and I want the key order checked at every step without losing any existing assertion.

The scroll-list test checks ordering by projecting keys inline, `source.Items.Select(i => i.Key)`, at each point where it cares about order. Today that happens only after sorting, twice. Before sorting it checks the data column once, 1, 20, 3. After the removals it checks only `ItemCount`. A removal that dropped the wrong item, or that reordered the rest, would still leave a count of 2 and pass. The key projection is the natural unit of this test, so I give it a name: a small static `Keys` helper that returns the keys as a string array. With that in place, one short line can check the order at every stage.

I use the helper in four places. Two are the existing sort checks, c, b and then c, b, d. Two are new. After the three additions and the in-place update of b, the keys must read a, b, c. This pins down that updating b keeps its position, which the data check already implies but does not state directly. After removing "a" and the missing key, the keys must read b, c. Everything else stays: the data assertion, the count assertion, the `SortFunc` null check and the selection checks. The test file only gains assertions.

I return an array rather than the lazy enumerable because a materialised array gives a clearer xunit failure message. It also means a later mutation of the source cannot change what was compared. `Assert.Equal` between two string arrays compares them element by element, so the existing expectations, `new[] { "c", "b" }` and `new[] { "c", "b", "d" }`, behave as before. The keys are passed and compared as strings everywhere in this test, so I probably can rely on `Key` being a string. If it were typed more loosely, the helper's projection would not compile, and that would show up at once.

The NodeView test does most of its work in construction. Each node takes a `new GameObject`, a `SetParent`, and for labels an `AddComponent<Text>().text = ...`. The deep label is the worst case. It is parented to an anonymous `new GameObject("Inner")`, and then `deep.transform.parent.SetParent(panel.transform)` hangs that anonymous node under the panel afterwards. Reading it, you have to work out that the tree is Panel, then Inner, then lbName. That tree shape is the whole point of the "nearest wins" assertion.

I add two helpers. `Child(name, parent, params Type[] components)` creates the object with its components through the `GameObject(string, params Type[])` constructor and parents it. `Label(name, parent, text)` builds on `Child` and attaches a `Text` with the given string. The panel becomes `Child("Panel", root.transform, typeof(RectTransform))`. The RectTransform is present from construction, before parenting, as it is today, where `AddComponent<RectTransform>` runs before `SetParent`. Inner gets a real variable, and the two labels become one line each.

Order of construction is the edge case I care about most here, because "nearest" and sibling order could both affect which lbName a search finds. Today the deep label is created first. Inner reaches the panel before the near label is created, so the panel's children are Inner, then lbName "near". With the helpers, Inner is parented to the panel first, deep goes under Inner, and near is then added to the panel. The panel's children are still Inner, then near, and deep still sits one level down. The panel is still deactivated before any of its descendants are attached, as it is today, so the "hidden" condition the test is named for holds the same way.

For an example, the lookup `GetVariableAs<Text>("lbName")` today sees near at depth two below the root and deep at depth three. It returns the text "near". After the rewrite the same tree gives the same depths and the same answer. `GetVariableAs<RectTransform>("Panel")` still returns the panel's transform, because the component is the one created with the object.

Since Inner now has a name in the test, I also assert that `GetVariableAs<Transform>("Inner")` gives back that transform. This sharpens the hidden-panel claim: an intermediate node under the inactive panel, not just a leaf with a Text, must be reachable. It sits next to the existing negative check on "UITest" using the same component type, so the two read as a pair: the root cannot be found, but a node inside the hidden panel can.

I considered wrapping the tree test in try/finally so that `Destroy(root)` runs even when an assertion fails. That concerns cleanup, not the duplication I am addressing, so I leave the teardown line as it is. I also thought about a single helper that both builds and returns the label's Text component. The tests never look at the label objects again, so returning the GameObject from `Label` is enough, and `Child` stays reusable for the panel and Inner. No other file uses these private helpers, and the public test method names stay the same, so test discovery and any filters by name keep working.

@@ -28,22 +28,24 @@
             // Updating key b replaces its data in place, so the order stays a, b, c.
             source.AddOrUpdateItem("b", 20);
             Assert.Equal(new object[] { 1, 20, 3 }, source.Items.Select(i => i.Data));
+            Assert.Equal(new[] { "a", "b", "c" }, Keys(source));
 
             source.RemoveItem("a");
             // Removing a missing key changes nothing, so the count is 2 after only "a" goes.
             source.RemoveItem("missing");
             Assert.Equal(2, source.ItemCount);
+            Assert.Equal(new[] { "b", "c" }, Keys(source));
 
             source.RemoveSortFuncAfterSorted = true;
             // Ascending by data: c (3) before b (20). With RemoveSortFuncAfterSorted set, one
             // TriggerUpdate sorts and then drops SortFunc.
             source.SortFunc = (x, y) => (int)x.Data < (int)y.Data ? -1 : 1;
             source.TriggerUpdate();
-            Assert.Equal(new[] { "c", "b" }, source.Items.Select(i => i.Key));
+            Assert.Equal(new[] { "c", "b" }, Keys(source));
             Assert.Null(source.SortFunc);
             // With SortFunc gone, d is appended last even though its data, 1, is the smallest.
             source.AddOrUpdateItem("d", 1);
-            Assert.Equal(new[] { "c", "b", "d" }, source.Items.Select(i => i.Key));
+            Assert.Equal(new[] { "c", "b", "d" }, Keys(source));
 
             source.SelectIndex(1);
             Assert.Equal("b", selected.Key);
@@ -63,18 +65,13 @@
         {
             var root = new GameObject("UITest");
             var view = root.AddComponent<NodeView>();
-            var panel = new GameObject("Panel");
-            panel.AddComponent<RectTransform>();
-            panel.transform.SetParent(root.transform);
+            var panel = Child("Panel", root.transform, typeof(RectTransform));
             // The panel is inactive, yet lookups below it must still succeed.
             panel.SetActive(false);
-            var deep = new GameObject("lbName");
-            deep.transform.SetParent(new GameObject("Inner").transform);
-            deep.transform.parent.SetParent(panel.transform);
-            deep.AddComponent<Text>().text = "deep";
-            var near = new GameObject("lbName");
-            near.transform.SetParent(panel.transform);
-            near.AddComponent<Text>().text = "near";
+            // Panel > Inner > lbName "deep", then Panel > lbName "near" as a later sibling of Inner.
+            var inner = Child("Inner", panel.transform);
+            Label("lbName", inner.transform, "deep");
+            Label("lbName", panel.transform, "near");
 
             // The lbName directly under Panel wins over the deeper one under Inner.
             Assert.Equal("near", view.GetVariableAs<Text>("lbName").text);
@@ -84,7 +81,28 @@
             Assert.Null(view.GetVariableAs<Text>("Missing"));
             // The root itself is not among the parts it can find.
             Assert.Null(view.GetVariableAs<Transform>("UITest"));
+            // An intermediate node inside the hidden panel is found just like a leaf.
+            Assert.Same(inner.transform, view.GetVariableAs<Transform>("Inner"));
             UnityEngine.Object.Destroy(root);
+        }
+
+        private static string[] Keys(ScrollDataSource source)
+        {
+            return source.Items.Select(i => i.Key).ToArray();
+        }
+
+        private static GameObject Child(string name, Transform parent, params Type[] components)
+        {
+            var child = new GameObject(name, components);
+            child.transform.SetParent(parent);
+            return child;
+        }
+
+        private static GameObject Label(string name, Transform parent, string text)
+        {
+            var label = Child(name, parent);
+            label.AddComponent<Text>().text = text;
+            return label;
         }
     }
 }
